Sorting a bound list says nothing about items whose sort keys are equal: the comparer reports a tie, and the sort may leave those rows in any order. Rows can therefore swap places when the list is re-sorted after an edit, and sorting by one column and then another loses the first ordering. Items that compare equal should keep the relative order they had before the sort, both on a new sort and on a re-sort. If the same item is listed several times, its occurrences may end up next to each other within a tie.

ApplySort stores the comparer it is given in SortItemComparer and passes that same comparer to Algorithms.QuickSort along with List.Items. The comparer is then the only thing that decides order. When it returns 0 for two items, nothing in this call says which of them comes first, so the answer falls to the sorting algorithm. Judging by its name, that algorithm is a quick sort that swaps items in place, and such a sort normally makes no promise about ties. I have not checked its body, but the call asks for no such promise either.

For a list behind a grid this matters more than it would for a plain array. Users see the rows, and keys such as a city or a status repeat all the time. Resort passes the stored comparer back through ApplySort, so a re-sort after one item changes can also reshuffle rows that have nothing to do with that change. The result is correct by the comparer and still looks wrong on screen.

A small example shows it. Take four rows in the order Ann/Rome, Bob/Oslo, Cid/Rome, Dan/Oslo and sort them by city. The comparer returns 0 for Bob against Dan and 0 for Ann against Cid. Under the present call, Bob, Dan, Ann, Cid is a valid result, but so is Dan, Bob, Cid, Ann, and which one appears depends on how the algorithm happens to partition the items.

With the new comparer the positions are 0 for Ann, 1 for Bob, 2 for Cid and 3 for Dan. Bob against Dan still ties on city, then 1 is compared with 3 and Bob goes first. Ann against Cid becomes 0 against 2, so Ann goes first. The only order that satisfies the comparer is Bob, Dan, Ann, Cid. If the rows had been sorted by name beforehand, that name order survives inside each city, which is what people expect from sorting by one column after another.

The fix I want is therefore a tie-break on the position each item had before the sort. StableItemComparer wraps the real comparer, returns its answer whenever that is not 0, and otherwise compares the two positions. Descending sorts need no special care: the direction is already in the wrapped comparer's answer, and ties still resolve to the earlier position first, so equal rows do not flip when the direction does.

The other obvious route is to leave the quick sort behind, order the items with LINQ's OrderBy, which is stable, and write the result back. That relies on how Items accepts writes, and it takes the work away from the shared algorithm this class already uses. Wrapping the comparer keeps the same call on the same collection and only needs to enumerate Items once. It also works whatever the algorithm does internally, because with distinct items it no longer meets a tie.

The wrapper must not be what gets stored. Its positions are a snapshot that is right for one sort only; if SortItemComparer held it, a later Resort would break ties by an old order and would not know about items added since. So SortItemComparer still receives the caller's comparer, and a fresh wrapper is built inside ApplySort on every run. Anything that compares the stored comparer with its own therefore keeps seeing the object it passed in.

Where the wrapper is built matters too. I put it inside the try, after the sort has begun, so the positions come from Items as they stand right before sorting. If enumerating them fails, the finally still runs, just as it does when the comparer throws. A null comparer is handled ahead of that block and only clears the sort state, so no positions are ever collected for it.

Looking up an item's position needs a notion of identity, and for reference types that should be the reference itself. Two rows can override Equals and count as equal while being different objects; using their equality would give both the same position and bring back the tie I want to break. Their hash codes may also depend on fields that get edited. ReferenceComparer avoids both by using reference comparison and RuntimeHelpers.GetHashCode, which is why the System.Runtime.CompilerServices import comes in.

That scheme cannot serve value types, because each conversion to object makes a new box and no lookup would ever match. For those the default equality comparer is the right choice, as equal values can normally stand in for each other. The check is on typeof(T).IsValueType, made once when the position table is created.

Null items need their own path, since a Dictionary rejects a null key. Today a null in the list simply goes to the comparer, which may well accept it, and the sort must not start failing there. The wrapper keeps the first null position in a separate field and uses it for every null, which is harmless because nulls cannot be told apart.

One case stays short of full stability: the same object listed more than once. It has a single entry, its first position, so with A, B, A all tied the positions are 0, 1, 0 and the outcome is A, A, B. A comparer only receives the items and not their slots, so it cannot tell the two occurrences apart. I accept that, because the result is still well defined, and the comment on ApplySort says so.

The cost is a dictionary with one entry per distinct item and one extra pass before each sort, plus two lookups whenever the wrapped comparer reports a tie. Comparisons that are decided by key cost one extra call. I considered making this optional, but a binding list has no good use for arbitrary tie order, and a switch that every caller has to remember would leave the default behaviour as the weak one.

A test should sort rows with repeated keys and check the exact order, with enough rows that an unstable algorithm would very likely disturb them, then call Resort and expect no movement. It should also sort by one key and then by another, and cover a descending sort with ties. Further cases worth pinning are distinct objects that are Equal to each other, a list with null items under a comparer that accepts them, a value type for T, and the A, B, A case. Finally, SortItemComparer should be the very instance passed to ApplySort.

@@ -3,14 +3,16 @@
  * sort state, while the static BindingHelper raises change notifications and offers WPF binding
  * and view utilities. Sorting runs from CreateComparer, which builds one comparer per key, through
  * BuildComparer, which merges them, into ApplySort, which stores the result in SortItemComparer
- * and quick-sorts List.Items between BeginSort and EndSort. IsSorted and Resort both read that
- * stored comparer.
+ * and quick-sorts List.Items between BeginSort and EndSort. The sort itself runs through a
+ * StableItemComparer, made anew each time, which keeps items with equal keys in their previous
+ * order; it is never stored. IsSorted and Resort both read the stored comparer.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using C1.LiveLinq.Comparers;
 using C1.LiveLinq.Utils;
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// Reapplies the stored comparer, e.g. after items changed; does nothing when the list is
-        /// unsorted.
+        /// unsorted. Items that compare equal stay in their current relative order.
         /// </summary>
         public void Resort()
         {
@@ -75,6 +77,12 @@
                 ApplySort(SortItemComparer);
         }
 
+        /// <summary>
+        /// Stores the comparer and sorts the items by it. Items that compare equal keep the relative
+        /// order they had before the call, so sorting by one key and then by another leaves the
+        /// first order intact within each group of equal keys. Repeated occurrences of one item
+        /// are the exception: within such a group they end up next to each other.
+        /// </summary>
         internal void ApplySort(IComparer<T> sortItemComparer)
         {
             // A null comparer only clears the sort state; the current item order is left as it is.
@@ -91,7 +99,10 @@
             try
             {
                 SortItemComparer = sortItemComparer;
-                Algorithms.QuickSort<T>(List.Items, SortItemComparer);
+                // The positions must be taken right before sorting, and they are valid for this
+                // sort only, so the stable comparer is not kept in SortItemComparer.
+                var stableComparer = new StableItemComparer(sortItemComparer, List.Items);
+                Algorithms.QuickSort<T>(List.Items, stableComparer);
             }
             finally
             {
@@ -115,6 +126,83 @@
 
 		public virtual void RemoveFilter()
 		{
+		}
+
+		/// <summary>
+		/// Orders items by the wrapped comparer and breaks its ties by the position each item had
+		/// when this instance was created. This makes the result of an unstable sort stable.
+		/// </summary>
+		private sealed class StableItemComparer : IComparer<T>
+		{
+			private readonly IComparer<T> comparer;
+			private readonly Dictionary<T, int> positions;
+
+			// A dictionary accepts no null key, so the position of null items is kept apart.
+			private readonly int nullPosition = -1;
+
+			public StableItemComparer(IComparer<T> comparer, IEnumerable<T> items)
+			{
+				this.comparer = comparer;
+				positions = new Dictionary<T, int>(CreateIdentityComparer());
+
+				int position = 0;
+				foreach (T item in items)
+				{
+					// An item listed more than once is represented by its first position.
+					if (item == null)
+					{
+						if (nullPosition < 0)
+							nullPosition = position;
+					}
+					else if (!positions.ContainsKey(item))
+					{
+						positions.Add(item, position);
+					}
+
+					position++;
+				}
+			}
+
+			public int Compare(T x, T y)
+			{
+				int result = comparer.Compare(x, y);
+
+				return result != 0
+					? result
+					: GetPosition(x).CompareTo(GetPosition(y));
+			}
+
+			private int GetPosition(T item)
+			{
+				return item == null ? nullPosition : positions[item];
+			}
+
+			private static IEqualityComparer<T> CreateIdentityComparer()
+			{
+				// Value types are boxed anew on each conversion to object, so they have no
+				// reference to go by and are matched by value.
+				if (typeof(T).IsValueType)
+					return EqualityComparer<T>.Default;
+
+				return new ReferenceComparer();
+			}
+		}
+
+		/// <summary>
+		/// Tells items apart by reference, so different objects that are Equal to each other still
+		/// have positions of their own.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<T>
+		{
+			public bool Equals(T x, T y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 
